The coin balance counter only works with exactly six digit sprites. MoneyDisplay hard-codes sprite slots 0 to 5 and a 999999 cap. With fewer sprites assigned, it throws an index error as soon as the balance needs a slot that does not exist. With more sprites, the extra ones are never touched and the leading digit never reaches the end of the row.

The counter should follow the number of sprites actually assigned. The leading digit should sit in the last slot, and the cap should be the largest number those slots can hold. The current six-sprite layout should look exactly as it does today.

MoneyDisplay is the only place where the coin balance becomes sprites. Today it declares six fixed variables, digit2 through digit7, all starting at -1. It caps the amount at 999999 once it reaches a million. It then picks one of six branches by magnitude to peel off the digits one at a time. Finally it writes each variable into uisprite[0] through uisprite[5] in six near-identical blocks. The shape of the output is fixed: the leading digit always lands in index 5, lower digits move toward index 0, and any slot whose variable is still -1 is disabled.

The weakness is that the sprite array is handed in from outside, but its length is ignored. Nothing in the method reads uisprite.Length.

If the array holds four sprites and the balance is 1234, the branch for 1000 to 9999 sets digit4 to 4, digit5 to 3, digit6 to 2 and digit7 to 1. The setter for digit6 then touches uisprite[4], which does not exist, and the call throws. If the array holds eight sprites, slots 6 and 7 are never enabled, disabled or renamed. They keep whatever state the scene gave them, and the number can still never exceed six digits.

What I want is for the layout to be driven by the slot count rather than by six copies of the same code. The rule stays the same as now. The leading digit goes to the last slot. Each lower digit goes one slot down. Slots below the number's length are disabled. The amount is capped at the largest value the slots can show.

With six slots that cap is 999999, exactly the current cap. The current placement is also exactly what the general rule gives for length six, so existing scenes are unaffected. The tests build the shop with six money sprites and read the number back by reversing the enabled sprites and stripping the one-character prefix, so they keep reading the same strings.

One alternative the code itself suggests is to add more branches and more setter blocks for a seventh or eighth slot. That only moves the hard limit and adds to code that is already repetitive. Another alternative is to keep the six fixed variables and just skip the setters whose index is out of range. That would stop the exception, but with four slots it would show 4 and 3 in slots 2 and 3 and drop the high digits, which is a wrong number rather than a capped one. Driving everything from one int array sized to uisprite.Length removes both the limit and the duplication in one step.

The new method first creates digits with one entry per slot, all set to -1. The existing comment that a digit still at -1 marks an unused position stays true, and I keep it above the setter loop. An empty array gets an early return. There is nothing to show, and the general formula would otherwise try to write to slot -1 for the digit of zero. The old code would have thrown on uisprite[0] in that case, so returning quietly is no loss for any real caller.

The cap needs care because money is an int. For fewer than ten slots I build the cap as a run of nines, one per slot: 9 for one slot, 999999 for six, 999999999 for nine. All of these fit in an int. From ten slots on, every non-negative int fits, because int.MaxValue has ten digits, so the cap stays at int.MaxValue and the comparison never fires.

The old test was leftover >= 1000000, setting the value to 999999. The new test is leftover > cap, setting the value to cap. For six slots these are the same condition. I keep the odd blank line inside that block so its shape matches the rest of the method.

Filling the digits needs the number's length first. I start length at 1 and add one for each further division by ten that leaves something. Zero therefore has length 1 and shows a single "0" in the last slot, as the old final branch did for 0 to 9.

Then I walk from slot slots - length up to the last slot. Each step writes leftover % 10 and divides leftover by ten, so the lowest digit lands lowest and the leading digit lands in the last index. Because of the cap, length never exceeds slots, so the start index is never negative.

The whole fill is guarded by leftover >= 0. A negative amount fills nothing, and every slot is then disabled. That is what the old chain did, since a negative value matched none of its branches. The old FloorToInt calls on leftover/10 were no-ops on integer division, so plain integer division and remainder compute the same digits.

The six setter blocks collapse into one loop over i from 0 to slots - 1. It keeps their exact effect: enable the sprite, set spriteName to spritePrefix plus the digit, and call MakePixelPerfect; otherwise disable it. The indentation of that region, one level deeper than the rest of the body, stays as it is.

The summary and the two inline comments that talk about six entries, index 5, the branches and digit4 through digit7 become false, so I reword them. They now describe the last index, the slot-derived cap, and the 1234 example in terms of the digits array.

A concrete check helps. With six slots and 1234, length is 4 and the loop fills slots 2 to 5 with 4, 3, 2 and 1. Slots 0 and 1 stay disabled, which matches the old output sprite for sprite. With six slots and 1,500,000, both versions show 999999.

With four slots and 1234, the old lines throw on uisprite[4]. The new lines put 4, 3, 2 and 1 into slots 0 to 3, and a reversed read gives 1234. With four slots and 12345 the cap is 9999, and all four slots show 9. With eight slots and 1234567, the old lines show 999999 in slots 0 to 5 and leave 6 and 7 untouched. The new lines put the leading 1 in slot 7 and fill slots 1 to 7 with all seven digits, disabling slot 0.

The saved balance is unaffected in every case. The cap only changes what is drawn.

A test should pin down several things. It should check that six sprites keep producing the same strings as before, including 0 and the 999999 cap. It should check that a shorter array caps at the right run of nines and does not throw. It should check that a longer array shows numbers beyond 999999 with its leading digit in the last sprite. And it should check that a negative amount leaves every sprite disabled.

@@ -242,159 +242,64 @@
 
 	
 	/// <summary>
-	/// Splits money into decimal digits shown in the six uisprite entries, named spritePrefix plus
-	/// the digit. The leading digit always goes to index 5, and lower digits fill toward index 0.
-	/// Slots beyond the number's length are disabled.
+	/// Splits money into decimal digits shown in the uisprite entries, named spritePrefix plus the
+	/// digit. The leading digit always goes to the last index, and lower digits fill toward index 0.
+	/// Slots beyond the number's length are disabled. Any number of slots may be assigned.
 	/// </summary>
 	public void MoneyDisplay(UISprite[]uisprite, int money, string spritePrefix ) {
-		int digit7 = -1;
-		int digit6 = -1;
-		int digit5 = -1;
-		int digit4 = -1;
-		int digit3 = -1;
-		int digit2 = -1;
+		// digits[i] is the digit shown by uisprite[i]; the leading digit sits at the last index.
+		int slots = uisprite.Length;
+		if (slots == 0) {
+			return;
+		}
+		int[] digits = new int[slots];
+		for (int i = 0; i < slots; i++) {
+			digits[i] = -1;
+		}
 		
 		int leftover = money;
 
 		
-		// A million or more is capped at 999999 so that six sprites suffice. A negative amount
-		// matches no branch and disables every slot.
-		if (leftover >= 1000000){
-			leftover = 999999;
+		// The amount is capped at the largest number the slots can hold, 999999 for six sprites.
+		// From ten slots on every int fits. A negative amount fills no slot and disables every slot.
+		int cap = int.MaxValue;
+		if (slots < 10) {
+			cap = 0;
+			for (int i = 0; i < slots; i++) {
+				cap = cap * 10 + 9;
+			}
+		}
+		if (leftover > cap){
+			leftover = cap;
 			
 		}
 
-		// Example with 1234: the 1000 to 9999 branch gives digit4 4, digit5 3, digit6 2 and digit7
-		// 1. Slots 2 to 5 show these digits, and slots 0 and 1 stay disabled.
-		if (leftover >= 100000 && leftover <= 999999) {
-			// Each pair of lines takes the last digit as leftover minus ten times leftover/10,
-			// then drops that digit. leftover/10 is already integer division, so FloorToInt leaves
-			// it unchanged.
-			digit2 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
+		// Example with 1234 and six slots: the digits from the lowest up are 4, 3, 2 and 1, so
+		// slots 2 to 5 show them in that order, and slots 0 and 1 stay disabled.
+		if (leftover >= 0) {
+			int length = 1;
+			for (int rest = leftover / 10; rest > 0; rest /= 10) {
+				length++;
+			}
 			
-			digit3 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit4 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit5 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit6 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit7 =  leftover;
-
-		} else if (leftover >= 10000 && leftover <= 99999) {
-			digit3 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit4 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit5 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit6 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit7 =  leftover;
-			
-
-
-		} else if (leftover >= 1000 && leftover <= 9999) {
-			digit4 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit5 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit6 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit7 =  leftover;
-			
-
-
-		} else if (leftover >= 100 && leftover <= 999) {
-			digit5 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit6 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit7 =  leftover;
-			
-
-
-		} else if (leftover >= 10 && leftover <= 99) {
-			digit6 =  leftover - (Mathf.FloorToInt(leftover/10))*10;
-			leftover = Mathf.FloorToInt(leftover/10);
-			
-			digit7 =  leftover;
-
-		} else if (leftover >= 0 && leftover <= 9) {
-			digit7 =  leftover;
-			
-
-
+			// The cap keeps length within slots. The lowest digit goes to slot slots - length,
+			// and each higher digit one slot up, so the leading digit ends in the last slot.
+			for (int slot = slots - length; slot < slots; slot++) {
+				digits[slot] = leftover % 10;
+				leftover /= 10;
+			}
 		}
 
 
 			// A digit still at -1 marks an unused position.
-			if(digit2 >= 0) {
-				uisprite[0].enabled = true;
-				uisprite[0].spriteName = spritePrefix + digit2.ToString();
-				uisprite[0].MakePixelPerfect();
-			} else {
-				uisprite[0].enabled = false;
-			}
-			
-			
-			if(digit3 >= 0) {
-				uisprite[1].enabled = true; 
-				uisprite[1].spriteName = spritePrefix + digit3.ToString();
-				uisprite[1].MakePixelPerfect();
-			} else {
-				uisprite[1].enabled = false;
-			}
-			
-			
-			if(digit4 >= 0) {
-				uisprite[2].enabled = true; 
-				uisprite[2].spriteName = spritePrefix + digit4.ToString();
-				uisprite[2].MakePixelPerfect();
-			} else {
-				uisprite[2].enabled = false;
-			}
-			
-			
-			if(digit5 >= 0) {
-				uisprite[3].enabled = true; 
-				uisprite[3].spriteName = spritePrefix + digit5.ToString();
-				uisprite[3].MakePixelPerfect();
-			} else {
-				uisprite[3].enabled = false;
-			}
-			
-			
-			if(digit6 >= 0) {
-				uisprite[4].enabled = true; 
-				uisprite[4].spriteName = spritePrefix + digit6.ToString();
-				uisprite[4].MakePixelPerfect();
-			} else {
-				uisprite[4].enabled = false;
-			}
-			
-			
-			if(digit7 >= 0) {
-				uisprite[5].enabled = true; 
-				uisprite[5].spriteName = spritePrefix + digit7.ToString();
-				uisprite[5].MakePixelPerfect();
-			} else {
-				uisprite[5].enabled = false;
+			for (int i = 0; i < slots; i++) {
+				if(digits[i] >= 0) {
+					uisprite[i].enabled = true;
+					uisprite[i].spriteName = spritePrefix + digits[i].ToString();
+					uisprite[i].MakePixelPerfect();
+				} else {
+					uisprite[i].enabled = false;
+				}
 			}
 		}
 
